An attack's attacker has a ready-made offset number (side times six plus row), but its targets exist only as raw codes such as 12, so callers must convert them by hand. Provide the targets' offset numbers too, and include them in the View output. The stored target codes must stay unchanged.

A target code carries side and row together: anything above 9 belongs to side 1 with its row being the code minus 10, and anything else is side 0 with the code as its row. The only place here that takes it apart is the View loop, which does so inline to build a log string, so nothing else can reuse the result. The battle view indexes its sprites with _att.num but hands _att.target to PlayEffect as raw codes. Attacker and targets therefore travel in two numberings, and a raw 12 used as an offset would point at the wrong slot.

I want GetTargetNums to return a fresh list in target order, computed as side times six plus row. The alternative is a second list filled while decoding, next to num. I prefer computing on demand because target is a public list that calling code can fill itself when it builds an attack, and a stored copy would then go stale or stay empty. Rewriting target in the new numbering is out of the question, since the effect call already receives the present codes. The factor of six has to agree with how num is built, which is the one thing to check against the decoding side.

With targets 4 and 12, View today ends its entries with 勢力番号0：隊列番号4 and 勢力番号1：隊列番号2, and no offset appears. With the method in place the list is 4 and 8, and the same entries gain オフセット番号4 and オフセット番号8 before the closing bracket. The side and row parts of the text keep their wording, so the log is only extended.

An empty target list gives an empty result, and the View loop simply does not run. Codes 6 to 9 would be read as side 0 with an oversized row, exactly as View reads them now, so I leave that alone. A test should pin the boundary, 5 giving 5 and 10 giving 6, plus 15 giving 11, that order is kept, and that changing the returned list does not touch target.

@@ -106,6 +106,19 @@
 			cutin     = new List<string>();            // カットイン有
 			script    = new List<string>();
 			recovery  = 0;  // HP回復量
+		}
+		/// <summary>
+		/// Converts the target codes to the same offset numbering as num, in target order, so 4
+		/// stays 4 and 12 becomes 1 * 6 + 2 = 8. The target list itself is not changed.
+		/// </summary>
+		public List<int> GetTargetNums() {
+			List<int> nums = new List<int>();
+			foreach (int code in target) {
+				int side = (code > 9) ? 1 : 0;
+				int row  = (code > 9) ? code - 10 : code;
+				nums.Add((side * 6) + row);
+			}
+			return nums;
 		}
 		//-------------------------------
 		// オプション出力
@@ -125,8 +138,9 @@
                 Debug.Log(dmg);
             }
             string tar = " [target]\n";
+            List<int> tarNums = GetTargetNums();
             for(int i = 0; i < target.Count; i++) {
-                tar += "　(" + (i+1) + "番-- 勢力番号" + ((target[i] > 9) ? 1:0) + "：隊列番号" + ((target[i] > 9) ? target[i] - 10:target[i]) + ")\n";
+                tar += "　(" + (i+1) + "番-- 勢力番号" + ((target[i] > 9) ? 1:0) + "：隊列番号" + ((target[i] > 9) ? target[i] - 10:target[i]) + " / オフセット番号" + tarNums[i] + ")\n";
             }
 			Debug.Log(tar);
             Debug.Log(" [dmgCount] 攻撃回数:" + dmgCount);
